The picklist of department links is hard to use. Each entry shows only the record's id, so nobody can tell which person, department or role type it stands for, and a department, person or role type passed in the key is ignored.

Entries should read as person, department and role type, in alphabetical order, with inactive links marked and same-named links still distinguishable. Item values must stay the record ids. Any of those three ids in the key should narrow the list, and an unreadable one should give "None to display". Code should also be able to search links by any combination of the three.

The picklist builds every item from `Convert.ToString(obj.DepartmentJoinPersonID)` twice, once as the text and once as the value. The value is right, because whatever stores the selection needs the key. The text is the trouble: a user who opens the list sees a column of Guids and has no way to choose between them.

The material for a better text is already at hand. `Full` carries `DepartmentTitle`, `ApplicationRoleTypeTitle` and `PersonTitle`, all marked as data fields, and the comment on them says they exist so that search results can carry names next to the Guids. The picklist already holds a `PagedResult<Full>`, so it needs no second lookup; it simply never reads the titles.

The second gap is narrowing. The key is turned into a `ParameterDictionary`, but only a `DepartmentJoinPersonID` entry has any effect. A form that already knows the department and passes `DepartmentID` gets the same list as one that passes nothing. There is also a `hasCorrectInput` flag guarding the search, and it is set to true and then only tested, so the list has a place for rejecting bad input that is never used.

The search helpers have the same one-at-a-time shape. `GetByDepartmentID`, `GetByApplicationRoleTypeID` and `GetByPersonID` each default the modifier, add one `ColumnFilter` typed as System.Guid and call `Search`. To ask for one person's links inside one department, a caller has to build a filter by hand and pass it in through the modifier. The picklist would need exactly that combination, so I want it in `App` and not written a fourth time inside the picklist.

So I add `GetByLinks`, with three optional nullable ids and the usual optional modifier. Each id that has a value adds its filter, and a null id adds nothing. The three existing helpers keep their signatures and delegate to it. Because they pass a plain `Guid`, the nullable always has a value there, so even `Guid.Empty` still becomes a filter exactly as it does today. A supplied modifier is still changed in place, and a null one still starts fresh.

Several column filters on one modifier have to combine as "and" for this to be right. That is probably how `QueryModifier` works, since the present helpers already add their filter on top of whatever the caller has put in the modifier, but it is the one framework behaviour I would confirm with a test against real rows before relying on it.

For the text I put the wording on `Full`, as a method called `GetDisplayTitle`, and not in the picklist loop. The titles live there, and another screen that lists links can then use the same wording. I make it a method and not a property on purpose: `Full` is serialized to XML under its own type name, and a method cannot alter that shape or be mistaken for a data field.

The format is person, then department, joined by a dash, with the role type in parentheses. Take a link whose titles are "Doe, Jane", "Nursing" and "Full Time", with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the item's text is that id. With the new lines it is "Doe, Jane - Nursing (Full Time)", and the value is still 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the link is inactive, the text ends in " [inactive]". I keep inactive links in the list, because dropping them could leave a saved selection without an entry.

Titles can be missing, so each is trimmed and a blank one is left out together with its separator. A link with only a department reads "Nursing", one with only a role type reads "Full Time" without parentheses, and one with no titles at all falls back to its id, which is what it shows now. No item can therefore end up with an empty text.

Readable text brings one problem that ids do not have: two records can share the same person, department and role type, and nothing in the lines I touch rules that out. Two identical entries would be worse than two Guids, because the user could not even see that they differ. I count the labels first, ignoring case, and append the id in square brackets to every entry whose label occurs more than once. Entries with a label of their own stay clean.

Order matters as well. The search sorts by `DepartmentJoinPersonID`, which looks random once names are on display. Sorting the query by a title column is tempting, but the three title properties on `Full` carry no `Sortable` attribute, so I cannot count on the query accepting them. I leave the query's sorting alone and sort the returned rows by label in memory, with the id as a tie-breaker so that the order is stable. If the search returns only one page of a longer result, the alphabetical order and the check for repeated labels cover that page, which is a limit I accept.

Reading the three ids from the key needs clear rules. A missing entry, a null or a blank string means no narrowing, because a form with nothing chosen yet is likely to send just that. A value that parses as a Guid becomes a filter. For anything else I clear `hasCorrectInput`, so the search does not run and the list holds the single "None to display" item. With a key whose `DepartmentID` is "abc", the present lines ignore the entry and offer links from every department; the new lines offer "None to display". Showing everything when the caller asked for one department would be misleading.

A caller will notice a few things. Texts and order in the picklist change, and a key that already carries one of the three ids now gets a shorter list. Any code that reads the text as if it were the id would break, so uses of the picklist should be checked for that; the value is the supported way to get the id, and it does not change. A key without those entries still searches with the same modifier, and a `DepartmentJoinPersonID` entry is handled as before.

Tests should pin down the label for all titles present, for each one missing, for none present and for an inactive link. For the picklist they should cover each id alone, two ids together, a blank id and an unreadable one, as well as two records with the same label receiving distinct texts while every value equals the record id. One more check belongs on the three older helpers: given a modifier that already holds a filter, each should still add its own and return what it returns today.

@@ -2,8 +2,10 @@
  * Defines the record that links a person to a department under an application role type. It
  * carries attribute-driven field metadata, a nested App class for filtered searches and pre-filled
  * new records, a delete hook, a Full subclass that adds the titles of the three referenced
- * records, and a picklist of these records. Every GetBy helper in App adds one column filter and
- * calls the inherited Search, and every NewWith helper seeds the inherited New. The delete hook
+ * records and a readable label built from them, and a picklist that shows those labels.
+ * GetByLinks in App adds one column filter for each id it is given and calls the inherited
+ * Search; the single-column GetBy helpers go through it, and every NewWith helper seeds the
+ * inherited New. The delete hook
  * works inside a read-committed transaction scope and completes it only while the validation
  * result stays successful.
  */
@@ -267,9 +269,7 @@
             /// </summary>
             public static PagedResult<Full> GetByDepartmentID(Guid DepartmentID, QueryModifier modifier = null)
 			{
-				modifier = modifier ?? new QueryModifier();
-				modifier.AddColumnFilter(new ColumnFilter("DepartmentID", "System.Guid", DepartmentID.ToString()));
-            	return Search(modifier);
+				return GetByLinks(DepartmentID: DepartmentID, modifier: modifier);
 			}
 
 			/// <summary>
@@ -286,9 +286,7 @@
             /// </summary>
             public static PagedResult<Full> GetByApplicationRoleTypeID(Guid ApplicationRoleTypeID, QueryModifier modifier = null)
 			{
-				modifier = modifier ?? new QueryModifier();
-				modifier.AddColumnFilter(new ColumnFilter("ApplicationRoleTypeID", "System.Guid", ApplicationRoleTypeID.ToString()));
-            	return Search(modifier);
+				return GetByLinks(ApplicationRoleTypeID: ApplicationRoleTypeID, modifier: modifier);
 			}
 
 			public static DepartmentJoinPerson NewWithApplicationRoleTypeID(Guid ApplicationRoleTypeID)
@@ -302,9 +300,7 @@
             /// </summary>
             public static PagedResult<Full> GetByPersonID(Guid PersonID, QueryModifier modifier = null)
 			{
-				modifier = modifier ?? new QueryModifier();
-				modifier.AddColumnFilter(new ColumnFilter("PersonID", "System.Guid", PersonID.ToString()));
-            	return Search(modifier);
+				return GetByLinks(PersonID: PersonID, modifier: modifier);
 			}
 
 			public static DepartmentJoinPerson NewWithPersonID(Guid PersonID)
@@ -321,6 +317,35 @@
                 var obj = New(Additionals);
                 obj.ApplicationRoleTypeID = Platform.Application.ApplicationRoleType.App.GetOrCreateDefaultFor("DEPARTMENTMEMBER", "Full Time");
                 return obj;
+            }
+
+            /// <summary>
+            /// Finds the links that match every id given. An id left null does not narrow the
+            /// search, so a call without any id searches all links. A caller-supplied modifier
+            /// gets the filters added in place; null starts a new one.
+            /// </summary>
+            public static PagedResult<Full> GetByLinks(
+                Guid? DepartmentID = null,
+                Guid? PersonID = null,
+                Guid? ApplicationRoleTypeID = null,
+                QueryModifier modifier = null)
+            {
+                modifier = modifier ?? new QueryModifier();
+
+                AddLinkFilter(modifier, "DepartmentID", DepartmentID);
+                AddLinkFilter(modifier, "PersonID", PersonID);
+                AddLinkFilter(modifier, "ApplicationRoleTypeID", ApplicationRoleTypeID);
+
+                return Search(modifier);
+            }
+
+            /// <summary>
+            /// Adds the filter for one foreign key column, or nothing when no id is given.
+            /// </summary>
+            private static void AddLinkFilter(QueryModifier modifier, string columnName, Guid? id)
+            {
+                if (id.HasValue)
+                    modifier.AddColumnFilter(new ColumnFilter(columnName, "System.Guid", id.Value.ToString()));
             }
 
 
@@ -392,7 +417,8 @@
 			#region Derived Field Defintions
 			/// <summary>
 			/// These titles match the names given in the ForeignKey attributes above, so search
-			/// results can carry names next to the Guids.
+			/// results can carry names next to the Guids. GetDisplayTitle builds its label from
+			/// them.
 			/// </summary>
 			[DataField]
 			[NiceName("Department")]
@@ -417,6 +443,51 @@
 			#endregion Derived Field Defintions
 
 
+			#region Display Title
+			/// <summary>
+			/// Appended to the label of a link that is not active.
+			/// </summary>
+			private const string InactiveMark = " [inactive]";
+
+			/// <summary>
+			/// Describes the link in one line of plain text: person, department and role type, as
+			/// in "Doe, Jane - Nursing (Full Time)". Blank titles are left out together with their
+			/// separators, and a link without any title is described by its id. This is a method
+			/// and not a property, so it takes no part in data binding or XML serialization.
+			/// </summary>
+			public string GetDisplayTitle()
+			{
+				var person = CleanTitle(PersonTitle);
+				var department = CleanTitle(DepartmentTitle);
+				var roleType = CleanTitle(ApplicationRoleTypeTitle);
+
+				var names = new List<string>();
+				if (person != null) names.Add(person);
+				if (department != null) names.Add(department);
+
+				var title = string.Join(" - ", names);
+
+				// The role type qualifies the names before it, so it needs no parentheses when it
+				// stands alone.
+				if (roleType != null)
+					title = title.Length == 0 ? roleType : title + " (" + roleType + ")";
+
+				if (title.Length == 0)
+					title = Convert.ToString(DepartmentJoinPersonID);
+
+				return Active ? title : title + InactiveMark;
+			}
+
+			/// <summary>
+			/// Trims a title; a blank one becomes null.
+			/// </summary>
+			private static string CleanTitle(string title)
+			{
+				return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+			}
+			#endregion Display Title
+
+
             public Full()
             {
             }
@@ -441,13 +512,20 @@
         #endregion Full Implementation
 
 
+        /// <summary>
+        /// Offers department links under readable labels, with the record id as the value. The key
+        /// may be a ParameterDictionary holding any of DepartmentJoinPersonID, DepartmentID,
+        /// PersonID and ApplicationRoleTypeID; the entries that have a value narrow the list
+        /// together.
+        /// </summary>
         public class DepartmentJoinPersonPickList : PickList
         {
             public override List<PickListItem> GetItems(object key)
             {
                 var list = new List<PickListItem>();
 
-                // Results are sorted by DepartmentJoinPersonID unless other sorting is set.
+                // The search is sorted by DepartmentJoinPersonID; the items are put in label order
+                // once the results are in.
                 var modifier = QueryModifier.EnsureDefaultSorting(null, "DepartmentJoinPersonID");
 
 				bool hasCorrectInput = true;
@@ -459,8 +537,8 @@
                 ParameterDictionary rawPD = key as ParameterDictionary ?? new ParameterDictionary();
 
 
-                // Only a DepartmentJoinPersonID entry narrows the search, and a null value under
-                // that key is ignored.
+                // A DepartmentJoinPersonID entry narrows the search, and a null value under that
+                // key is ignored. The ids of the three referenced records are read further down.
                 if (rawPD != null && rawPD.ContainsKey("DepartmentJoinPersonID"))
                 {
                     var val = rawPD["DepartmentJoinPersonID"];
@@ -470,7 +548,18 @@
 				
 				
 
-                if (hasCorrectInput) objs = DepartmentJoinPerson.App.Search(modifier);
+                Guid? departmentID = null;
+                Guid? personID = null;
+                Guid? applicationRoleTypeID = null;
+
+                // An id that cannot be read must not widen the list to all links, so in that case
+                // the search is skipped and the list is treated as empty.
+                hasCorrectInput = TryReadLinkID(rawPD, "DepartmentID", out departmentID)
+                    && TryReadLinkID(rawPD, "PersonID", out personID)
+                    && TryReadLinkID(rawPD, "ApplicationRoleTypeID", out applicationRoleTypeID);
+
+                if (hasCorrectInput)
+                    objs = DepartmentJoinPerson.App.GetByLinks(departmentID, personID, applicationRoleTypeID, modifier);
 
                 // With no results, the list holds the single item "None to display" with a null
                 // value.
@@ -479,9 +568,69 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
                 }
 
-                else foreach (var obj in objs) list.Add(new PickListItem(Convert.ToString(obj.DepartmentJoinPersonID), Convert.ToString(obj.DepartmentJoinPersonID)));
-                // Each item uses the record id string as both its text and its value.
+                AddLabelledItems(list, objs);
                 return list;
+            }
+
+            /// <summary>
+            /// Reads one optional id from the key. A missing, null or blank entry gives a null id
+            /// and counts as correct input; false is returned only for a value that is not a Guid.
+            /// </summary>
+            private static bool TryReadLinkID(ParameterDictionary values, string name, out Guid? id)
+            {
+                id = null;
+
+                if (!values.ContainsKey(name)) return true;
+
+                var val = values[name];
+                if (val == null || string.IsNullOrWhiteSpace(val.ToString())) return true;
+
+                Guid parsed;
+                if (!Guid.TryParse(val.ToString(), out parsed)) return false;
+
+                id = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds one item per link, in label order, with the record id string as its value.
+            /// Links that share a label get their id appended to the text, so that no two items
+            /// look the same.
+            /// </summary>
+            private static void AddLabelledItems(List<PickListItem> list, PagedResult<Full> objs)
+            {
+                var entries = new List<KeyValuePair<string, Guid>>();
+                var labelCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (Full obj in objs)
+                {
+                    var label = obj.GetDisplayTitle();
+                    entries.Add(new KeyValuePair<string, Guid>(label, obj.DepartmentJoinPersonID));
+
+                    // The count stays 0 for a label that has not been met before.
+                    int count;
+                    labelCounts.TryGetValue(label, out count);
+                    labelCounts[label] = count + 1;
+                }
+
+                entries.Sort(CompareEntries);
+
+                foreach (var entry in entries)
+                {
+                    var id = Convert.ToString(entry.Value);
+                    var text = labelCounts[entry.Key] > 1 ? entry.Key + " [" + id + "]" : entry.Key;
+                    list.Add(new PickListItem(text, id));
+                }
+            }
+
+            /// <summary>
+            /// Orders by label without regard to case, then by id so that equal labels always come
+            /// in the same order.
+            /// </summary>
+            private static int CompareEntries(KeyValuePair<string, Guid> left, KeyValuePair<string, Guid> right)
+            {
+                var byLabel = StringComparer.CurrentCultureIgnoreCase.Compare(left.Key, right.Key);
+                return byLabel != 0 ? byLabel : left.Value.CompareTo(right.Value);
             }
 
             public override Type OperatingOnType
